A weapon's burst cooldown always starts counting at the first shot of a burst. For long bursts this makes the cooldown setting misleading. If the cooldown is shorter than the burst, it has already run out before the last shot fires, and the next burst can follow straight away. If it is longer, the real gap after the burst is the cooldown minus the burst's length. Designers want each weapon to be able to choose that its cooldown starts when the burst's last shot fires instead. The current behaviour must stay the default so existing weapons and tests are unaffected.

Right now StartBurst fires the first shot immediately and sets bIsFiring when shots remain. Then it unconditionally assigns fBurstCooldownRemaining = BurstCooldown, with a comment saying the cooldown is measured from the start of the burst. Update decrements that value every frame whether a burst is running or not. The cooldown therefore overlaps the burst itself, and the only thing keeping a new burst from starting mid-burst is the bIsFiring check in StartBurst.

With ShotsPerBurst 3, DelayBetweenShots 0.2 and BurstCooldown 0.5, shots land at roughly 0, 0.2 and 0.4 seconds. The cooldown expires at 0.5, so the weapon can fire again about 0.1 seconds after its last shot. With BurstCooldown 0.3 the cooldown expires at 0.3, before the burst is over. The next burst then starts on the first frame after bIsFiring drops, which is right after the third shot. In that case the cooldown setting does nothing at all. To get a real gap, a designer has to add up ShotsPerBurst minus one times DelayBetweenShots by hand and re-tune every time either value changes.

I want a per-weapon inspector bool, bCooldownFromBurstEnd, defaulting to false. When it is set, the cooldown is assigned at the moment the burst's final shot fires instead of at the start. In the example above, with the option on, the last shot at 0.4 sets the cooldown to 0.5, and the next burst becomes possible around 0.9. Without the option the timeline is exactly as it is today.

A burst can end in two places: in StartBurst when the first shot already exhausts iShotsLeftInBurst, and in TickDownShots when the last delayed shot fires. Both currently call ResetBurst and clear bIsFiring. I'll pull that pair into a small protected FinishBurst. It also starts the cooldown when the option is set, so the end-of-burst rule lives in one place. StartBurst then only assigns the cooldown itself when the option is off.

I considered folding the cooldown into ResetBurst, but ResetBurst is protected and probably used by subclasses such as the beam weapon to reset burst state. Making it start a cooldown could change their behaviour unexpectedly. I also considered keeping the start-of-burst assignment and adding the burst duration to it. That would depend on frame timing, because TickDownShots fires at most one shot per frame and drops overshoot, so the real end of a burst drifts from ShotsPerBurst minus one times DelayBetweenShots. Setting the cooldown at the actual last shot avoids that.

Edge cases: a single-shot burst, including ShotsPerBurst of zero or less, ends inside StartBurst, so FinishBurst sets the cooldown there. The option is then indistinguishable from the default, which is correct. StartBurst's return value is unchanged: it still returns true after firing and false on a missing prefab, an active burst or a running cooldown. In TickDownShots the cooldown is set before Update's own decrement in the same frame, so that frame's deltaTime is subtracted at once. This matches how the start-of-burst assignment behaves, since StartBurst is usually called before that weapon's Update as well. With the option on, Update can no longer see the cooldown expire mid-burst, because it is zero throughout the burst.

Several comments become partly false and need mending. These are the file header's description of when the cooldown is set, the BurstCooldown tooltip, the summary on fBurstCooldownRemaining, the Update comment about expiring mid-burst, and the StartBurst comment about measuring from the start. Callers that just call StartBurst and read bIsFiring keep working unchanged, since the new field defaults to false.

A test should pin down both modes. With the default, a three-shot burst whose cooldown is shorter than the burst allows a new burst right after bIsFiring clears. With the option on, StartBurst still returns false after the burst ends until BurstCooldown has elapsed from the last shot. A single-shot weapon should behave the same either way: the first StartBurst returns true, the immediate second one returns false, and bIsFiring stays false.

@@ -1,7 +1,8 @@
 /*
  * Fires projectile prefabs in bursts. StartBurst fires the first shot at once and sets bIsFiring,
  * then Update calls TickDownShots each frame to fire the remaining shots every DelayBetweenShots
- * seconds. A separate burst cooldown, set on each successful StartBurst, blocks new bursts until
+ * seconds. A separate burst cooldown, set on each successful StartBurst (or, with
+ * bCooldownFromBurstEnd, when the burst's last shot fires), blocks new bursts until
  * it runs out. Each fire event spawns one projectile along the weapon's up axis, plus one per
  * entry in AnglesToFireMultipleProjectilesFrom, each with random spread. FireOneShot places, aims,
  * speeds up and scales each projectile, then launches it with the owning combat component, adding
@@ -28,11 +29,15 @@
     [Space(12)]
     [Header("Weapon Cooldown")]
 
-    [Tooltip("Minimum number of seconds after starting a burst to prevent further bursts.")]
+    [Tooltip("Minimum number of seconds after starting a burst (or after its last shot, see bCooldownFromBurstEnd) to prevent further bursts.")]
     public float BurstCooldown;    
+
+    [Tooltip("If true, the burst cooldown starts when the last shot of a burst fires instead of when the burst starts.")]
+    public bool bCooldownFromBurstEnd;
+
     /// <summary>
-    /// Counts down in Update; StartBurst refuses while it is positive and sets it back to
-    /// BurstCooldown on success.
+    /// Counts down in Update; StartBurst refuses while it is positive. It is set back to
+    /// BurstCooldown on a successful StartBurst, or when the burst ends if bCooldownFromBurstEnd is set.
     /// </summary>
     float fBurstCooldownRemaining;
 
@@ -84,7 +89,7 @@
             TickDownShots();
         }
         // Ticks whether or not a burst is running, so it can expire mid-burst; the bIsFiring check
-        // still blocks a new burst.
+        // still blocks a new burst. With bCooldownFromBurstEnd it is only set once the burst ends.
         if(fBurstCooldownRemaining > 0)
         {
             fBurstCooldownRemaining -= Time.deltaTime;
@@ -116,16 +121,19 @@
 
             if (iShotsLeftInBurst <= 0)
             {
-                ResetBurst();
-                bIsFiring = false;
+                FinishBurst();
             }
             else
             {
                 bIsFiring = true;
             }
 
-            // Cooldown is measured from the start of the burst, not its end.
-            fBurstCooldownRemaining = BurstCooldown;
+            // By default the cooldown is measured from the start of the burst, not its end.
+            // With bCooldownFromBurstEnd, FinishBurst starts it instead.
+            if (!bCooldownFromBurstEnd)
+            {
+                fBurstCooldownRemaining = BurstCooldown;
+            }
             return true;
         }
     }
@@ -134,6 +142,18 @@
     {
         iShotsLeftInBurst = ShotsPerBurst;
         fShotDelay = 0.0f;
+    }
+
+    // Ends the current burst and, when bCooldownFromBurstEnd is set, starts the burst cooldown
+    // from this last shot.
+    protected void FinishBurst()
+    {
+        ResetBurst();
+        bIsFiring = false;
+        if (bCooldownFromBurstEnd)
+        {
+            fBurstCooldownRemaining = BurstCooldown;
+        }
     }
 
     void TickDownShots()
@@ -150,8 +170,7 @@
 
             if (iShotsLeftInBurst <= 0)
             {
-                ResetBurst();
-                bIsFiring = false;
+                FinishBurst();
             }
         }            
     }
